Every control derived from WND_MSBaseCtl acts on a model the moment Init receives it. When a caller passes several differing models in a row, the UI is rebuilt for each one, although only the last matters. Callers need a way to mark such a stretch, with BeginModelUpdate and EndModelUpdate, so that the UI is brought up to date at most once, at the end, from the newest model. Stretches may nest, and callers must be able to ask whether one is open. ClearAll must still leave the control empty. Callers that never open a stretch must see no difference.

Init today decides on the spot. If there is no current model, or IsEqual reports a difference, it takes the new model and rebuilds through init_ui; an equal model goes to InvalidateChilds. That is sensible for a single call, but nothing lets a caller say that more models are on their way. Each differing model therefore pays for a full rebuild, even when the next call replaces it at once.

Take a control whose current model has 1 row and 1 column, and a caller that passes a 2 by 2 model and then a 2 by 3 model. Provided IsEqual tells these apart, which it probably does, init_ui runs twice and the 2 by 2 UI is thrown away unused. With both calls inside an open update, neither builds anything, and closing the update runs init_ui once, for 2 by 3.

I want the caller to mark the stretch, because only the caller knows when the last model has arrived. A timer or a posted message could merge calls automatically, but then every existing caller would find the UI not yet built when Init returns. An explicit pair leaves that timing alone: while no update is open, Init falls straight through to the comparison it makes now.

SuspendLayout looks like the ready-made answer, but it isn't one. It delays the positioning of child controls, while the waste here is in creating them, and init_ui would still run for every model. It could also change the sizes that an init_ui override reads while it builds. So I leave layout handling out and hold back the model itself.

While an update is open, Init keeps a reference to the newest model and returns. The current model stays in place, so Index, LayoutRows and LayoutColumns go on describing the UI that is really on screen. I prefer that to exposing the held model early, since a row count that disagrees with the existing child controls would mislead anyone who walks them.

This has one consequence for a control that has never had a model. If its first Init falls inside an open update, Index keeps returning -1 and the row and column properties still have nothing to read until the update closes. That follows the existing rule that a model must be set first, but the wording beside those properties would suggest that calling Init is enough, so both remarks need to mention the held case.

Updates have to nest, because a routine that brackets its own calls may be run by another that does the same. A counter does this: each opening raises it, each closing lowers it, and only the close that brings it to 0 applies anything. A plain flag would let the inner close apply a model while the outer stretch is still under way, which brings back the extra rebuild.

A close without an opening is a caller's mistake, and I throw InvalidOperationException for it. Ignoring it would hide the fact that the preceding Init calls were applied one by one, and letting the counter go to -1 would be worse, since the next opening would only bring it back to 0 and hold nothing. The check comes before the counter changes, so the control remains usable afterwards.

A held model needs its own flag beside the reference. Init accepts null today: with no current model the first half of the condition is true, so null is stored and init_ui runs. If I used a null reference to mean that nothing is held, that call would vanish inside an update. With the flag, closing after Init( null ) does what the direct call does, and closing an update in which Init was never called does nothing at all.

On the final close I take the held model out of its fields first and only then hand it to Init. If init_ui throws, the update is already closed and no stale model waits for some later close. I go through the virtual Init rather than a private core because WND_MSGDACtl overrides Init, and its extra work should also happen when the model is really applied. The comparison with the current model is then made once, at the close: going from A to B and back to a model equal to A costs one InvalidateChilds call and no rebuild.

The price is that an override runs during the stretch as well as at its end. Code in it that follows a base call may expect the new model to be in place already, which is not so while an update is open. That is why the open state is a public property that an override can test. Whether WND_MSGDACtl needs such a test, or calls the base at all, still has to be checked before anyone brackets calls on it.

ClearAll stays immediate, because its purpose is to leave the control empty, with Index at -1. It does have to forget a held model. Otherwise Init, ClearAll and the close would bring back a UI that the same calls leave cleared without an update. It does not close the update, so ClearAll followed by a fresh Init still results in a single build from that later model. Dispose drops the held model too, so that a late close does not build child controls on a control that is gone.

Each control counts its own updates. WND_MSDesktopCtl passes child models on with pChild.Init, so holding the parent's model also holds back whatever the parent would have passed down from it, but a direct Init on a nested control is not affected by an update on its parent. Direct calls to InvalidateChilds, such as the one WND_MSMainCtl makes, are not held either. The model is kept by reference and not copied, so a caller that alters it before the close gets the altered state applied.

A test can use a small subclass that counts init_ui and InvalidateChilds calls. It should pin down one build for two differing models in an update, no build at an inner close, an unchanged Index while a model is held, and InvalidateChilds alone when the last model equals the current one. It should also cover Init( null ) on an empty control, ClearAll between Init and the close, the exception for an unmatched close, an init_ui that throws, and, most important, two unbracketed Init calls still giving two builds.

@@ -2,8 +2,10 @@
  * Base user control for model-driven views: it keeps a WNDM_MSModelBaseContainer and a main
  * container control, and exposes the model's layout size and index. Init stores a new model and
  * rebuilds the UI through the init_ui hook only when the model differs from the current one; an
- * equal model goes to InvalidateChilds instead. Subclasses override these empty hooks and
- * UserLayoutRequest, while ClearAll tears down nested controls of the same type.
+ * equal model goes to InvalidateChilds instead. Between BeginModelUpdate and EndModelUpdate Init
+ * only holds back the newest model, which is then applied once at the end. Subclasses override
+ * these empty hooks and UserLayoutRequest, while ClearAll tears down nested controls of the same
+ * type.
  */
 namespace Talredex
 {
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Rows and columns read the model directly, so a model must have been set through Init
-        /// first.
+        /// first. A model that an open model update still holds back does not count as set.
         /// </summary>
         public virtual int LayoutRows
         {
@@ -59,7 +61,17 @@
         }
 
         /// <summary>
-        /// Returns -1 while no model is set, e.g. before Init or after ClearAll.
+        /// True from BeginModelUpdate until the matching EndModelUpdate. Init overrides can test
+        /// it before they rely on the model they have just passed to the base class.
+        /// </summary>
+        public bool IsModelUpdating
+        {
+            get { return m_nModelUpdateLevel > 0; }
+        }
+
+        /// <summary>
+        /// Returns -1 while no model is set, e.g. before Init or after ClearAll, and also while
+        /// the very first model is still held back by an open model update.
         /// </summary>
         public virtual int Index
         {
@@ -85,8 +97,50 @@
             SetStyle(ControlStyles.Selectable, false);
         }
 
+        /// <summary>
+        /// Opens a model update. Until the matching EndModelUpdate, Init only holds back the
+        /// newest model, and the current model and UI stay as they are. Updates may be nested.
+        /// They concern this control only, not the controls nested in it.
+        /// </summary>
+        public void BeginModelUpdate()
+        {
+            m_nModelUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Closes a model update. The outermost call passes the held model, if there is one, to
+        /// Init, so the UI is rebuilt at most once for the whole update.
+        /// </summary>
+        public void EndModelUpdate()
+        {
+            if( m_nModelUpdateLevel == 0 )
+            {
+                throw new InvalidOperationException(
+                    "EndModelUpdate was called without a matching BeginModelUpdate." );
+            }
+
+            m_nModelUpdateLevel--;
+            if( m_nModelUpdateLevel > 0 || m_bModelHeld == false ) return;
+
+            // The held model is taken out before Init runs, so an exception from init_ui leaves
+            // no stale model behind for a later update.
+            WNDM_MSModelBaseContainer pHeldModel = m_pHeldModel;
+            DropHeldModel( );
+
+            // The virtual Init is used on purpose: overrides must see the model being applied.
+            Init( pHeldModel );
+        }
+
         public virtual void Init( WNDM_MSModelBaseContainer pModel )
         {
+            // During a model update only the newest model is kept; EndModelUpdate applies it.
+            if( IsModelUpdating )
+            {
+                m_pHeldModel = pModel;
+                m_bModelHeld = true;
+                return;
+            }
+
             // The first Init always builds the UI; later calls rebuild only when IsEqual reports a
             // different model.
             if( m_pModel == null || (m_pModel != null && m_pModel.IsEqual( pModel ) == false)) {
@@ -119,6 +173,10 @@
                 }
             }
 
+            // A model held back so far must not bring the UI back when the update is closed. The
+            // update itself stays open, so an Init that follows is held as usual.
+            DropHeldModel( );
+
             // The model is dropped last, so Index reports -1 afterwards.
             m_pModel = null;
         }
@@ -144,8 +202,19 @@
 
         #region Private methods
 
+        private void DropHeldModel()
+        {
+            m_pHeldModel = null;
+            m_bModelHeld = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // An EndModelUpdate that comes after Dispose must find nothing to build.
+            if (disposing)
+            {
+                DropHeldModel();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -176,6 +245,14 @@
 
         #region Private members
         private System.ComponentModel.IContainer components;
+
+        // Number of open model updates; Init applies models directly while it is 0.
+        private int m_nModelUpdateLevel;
+
+        // Newest model passed to Init during an open model update. Init accepts null as well, so
+        // m_bModelHeld tells a held null from no held model at all.
+        private WNDM_MSModelBaseContainer m_pHeldModel;
+        private bool m_bModelHeld;
         #endregion Private members
     }
 }
